The game-entry list can show each match entry twice or more. The list is fetched when the workspace opens. Pressing start while the list is still empty fetches it again. Every response adds its entries after whatever is already there, so overlapping fetches pile up duplicates.

Starting a match also trusts the selected position blindly. With nothing selected, or a position past the end of the list, the command throws instead of asking the user to choose.

The list should always match the latest server response. The selection should stay on a sensible entry. A missing selection should lead to a clear prompt rather than a crash.

The constructor runs GetMatchModelsCmd straight away. The response comes back later through GetMatchModelsListResp, which decodes the body and hands the models to CreateMatchTypeList. That method loops over the models on the UI thread and calls MatchTypeList.Add for each one. Its own comment says entries are appended after any already in the list. Nothing ever empties the collection first.

MatchStartCmdInvoke re-runs the same fetch whenever the list is empty. A user who presses start while the first request is still in flight therefore issues a second request, and a third on the next press. Each response then adds its full set. If the server offers three entries and two requests overlap, the list ends up with six: the three entries, then the same three again.

The duplicates cause more than a cluttered view. UpdateHsFreeGoldCallback updates only the first entry with BetGold below 1. Its twin keeps the old FreeGold, so two free entries can show different amounts.

The cleanest fix follows from what a response is. Each one carries the complete list of entries, so it should replace the collection rather than extend it. I could instead add a flag that blocks a new fetch while one is pending. That flag would have to be cleared on success, in the error callback and in the catch. If the service ever dropped a callback, the list could never be fetched again. Replacing the contents is robust no matter how many requests overlap, and it needs no state beyond the list itself. Inside the dispatcher lambda, CreateMatchTypeList will clear MatchTypeList and then add the models in the order received.

Clearing a bound collection has a side effect on the selection. A selector bound to SelectedIndex will probably push -1 back when its items disappear. Even if it does not, the old number may point at a different entry, or past the end, once the list is rebuilt. So before clearing, I read the ModelName of the entry at the current SelectedIndex, if that index is valid. After adding the new entries, I look for the same name and select it. If it is gone, I select position 0, which matches the field's starting value.

Setting the property explicitly after the rebuild matters. SetProperty only raises a change notification when the value differs. When the binding has already moved the value to -1, assigning the restored index gives the view a real notification.

There are two edge cases here. When the server returns an empty, non-null model list, the collection is now cleared and SelectedIndex goes to 0. The start command still sees Count == 0 and fetches again, exactly as before. A missing body or a null model list still returns early and leaves MatchTypeList alone. The comment in GetMatchModelsListResp should say both things.

MatchStartCmdInvoke indexes MatchTypeList[SelectedIndex] with no bounds check. With SelectedIndex at -1, or at 4 in a three-entry list, the indexer throws ArgumentOutOfRangeException. The sound has already played by then. I will read SelectedIndex once into a local variable, check it is at least 0 and below Count, and use that same value for the lookup. If the check fails, the command queues a MetroMessageBox through Dispatcher.BeginInvoke and returns, the same way IsEnableGame reports its failures. The message is "请先选择要进入的场次！". The check sits after the empty-list refetch and before AppSounds.Match.Play. An invalid selection therefore plays no sound and sends nothing on the HsChangeRegion message.

Everything after the lookup stays as it is: the free-entry wealth notice, the paid-entry confirmation and the free-entry send. The only differences a caller notices are these. The list no longer grows past the server's set. The selection follows the chosen entry across refreshes. An invalid selection shows a prompt instead of throwing. The constructor's behaviour and the public members are unchanged, so GameHomeViewModel keeps creating the workspace the same way.

Several comments need updating. The one on _selectedIndex should say that CreateMatchTypeList re-points it after each rebuild. The empty-list comment in MatchStartCmdInvoke should note that overlapping fetches no longer duplicate entries. The append comment in CreateMatchTypeList is now false and gets replaced.

A test should pin down four things. Delivering the same three-model response twice should leave a Count of 3. If the user had chosen the second entry and a refreshed response still contains its ModelName at a different position, SelectedIndex should follow it there. If the name is absent, SelectedIndex should be 0. Finally, with SelectedIndex at -1 and a loaded list, the start command should send nothing on HsChangeRegion and should not throw.

@@ -43,7 +43,8 @@
         private readonly IGameEnterService _matchStartService;
         /// <summary>
         /// Position in MatchTypeList that is bound to the view; MatchStartCmdInvoke uses it to read
-        /// the chosen entry.
+        /// the chosen entry. CreateMatchTypeList points it back at the same entry, or the first one,
+        /// whenever the list is rebuilt.
         /// </summary>
         private int _selectedIndex;
         private readonly PlayerModel _player;
@@ -191,10 +192,22 @@
             }
 
             // With an empty list, the fetch runs again and this click ends; the user has to start
-            // again once the list has loaded.
+            // again once the list has loaded. Each response replaces the list, so several fetches
+            // still in flight do not leave duplicate entries behind.
             if (MatchTypeList == null || MatchTypeList.Count == 0)
             {
                 GetMatchModelsCmd.Execute(null);
+                return;
+            }
+
+            // The index is read once; with no selection (-1) or a position past the end, the user
+            // is asked to pick an entry and no match starts.
+            var index = SelectedIndex;
+            if (index < 0 || index >= MatchTypeList.Count)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(
+                    () => { UI.Controls.MetroMessageBox.Show("提示", "请先选择要进入的场次！", UI.Controls.MetroMessageBoxButton.OK, UI.Controls.MetroMessageBoxDefaultButton.OK); }
+                    ));
                 return;
             }
 
@@ -203,7 +216,7 @@
             var matchData = new MatchModel()
             {
                 SelectedType =
-                    MatchTypeList[SelectedIndex]
+                    MatchTypeList[index]
                     .TypeData
             };
 
@@ -280,7 +293,8 @@
                 var result = new RpcRespone<GetMatchModelListArgsResp>();
                 result.Deserialize(ref bytes);
 
-                // A missing body or model list leaves MatchTypeList unchanged.
+                // A missing body or model list leaves MatchTypeList unchanged; an empty model list
+                // clears it.
                 if (result.Body == null || result.Body.Models == null)
                 {
                     return;
@@ -307,8 +321,18 @@
             Application.Current.Dispatcher.Invoke(new Action(
                 () =>
                 {
-                    // Models are appended in the order received, after any entries already in the
-                    // list.
+                    // Remembers the entry the user had chosen so the selection can follow it into
+                    // the rebuilt list.
+                    var index = SelectedIndex;
+                    string selectedName = null;
+                    if (index >= 0 && index < MatchTypeList.Count && MatchTypeList[index].TypeData != null)
+                    {
+                        selectedName = MatchTypeList[index].TypeData.ModelName;
+                    }
+
+                    // Each response is the complete list, so it replaces the current entries
+                    // instead of being appended to them; models keep the order received.
+                    MatchTypeList.Clear();
                     foreach (var model in models)
                     {
                         // The nested initializer sets members on the TypeModel that the
@@ -338,6 +362,21 @@
                         MatchTypeList.Add(data);
                     }
 
+                    // Points the selection back at the same entry when it is still offered, and at
+                    // the first entry otherwise.
+                    var restored = -1;
+                    if (selectedName != null)
+                    {
+                        for (var i = 0; i < MatchTypeList.Count; i++)
+                        {
+                            if (MatchTypeList[i].TypeData != null && MatchTypeList[i].TypeData.ModelName == selectedName)
+                            {
+                                restored = i;
+                                break;
+                            }
+                        }
+                    }
+                    SelectedIndex = restored >= 0 ? restored : 0;
                 }));
         }
 
